The banner's arrow buttons are registered under the banner suite's DefaultIdentifier, but the pagination child keeps its own identifier. Changing the banner's identifier then leaves the pagination skin out of step with the rest of the control. All three parts should share one identifier.

When a banner is skinned, OnApply registers three sub-skins. The two arrow buttons get a UnityButtonSkinSuite whose DefaultIdentifier is copied from this suite. The Pagination child gets a bare new PaginationSkinSuite(), so it keeps whatever identifier that class sets for itself. Skins appear to be grouped and looked up by identifier, so one banner control ends up split across two identifiers. Take a suite left at its default "112840e6-0eba-4f68-806b-c51edfeacada". Today both arrows carry that value, and the pagination carries the pagination suite's own default, which is probably a different GUID. If a caller sets the banner's DefaultIdentifier to "dark", the arrows follow to "dark" and the pagination does not. With the fix, all three sub-skins carry "dark", and by default all three carry "112840e6-…".

The fix follows the pattern the arrow methods already use. I set DefaultIdentifier in an object initializer on the new PaginationSkinSuite. The property is settable on SkinSuiteBase, since the button suite is initialised the same way, so no new API is needed. I considered also passing BannerSkinDefine resources to the pagination skin. BannerSkinDefine only defines arrow images (Preview/Nextview), so there is nothing to pass, and the pagination keeps its own image defaults.

Two comments become false and have to be corrected. The class header says the suite registers a "default pagination skin" and that only the arrow skins share the identifier. The comment inside ApplyPagin says the pagination keeps its own defaults. I reword both: the pagination keeps its own images but shares the identifier. Nothing else changes. The lookup order, the thrown error when a child path is missing, and the registration order (right arrow, left arrow, pagination) all stay as they are.

A test could apply the suite to a template with ThumbView/Lbtn, ThumbView/Rbtn and Pagination, set a custom DefaultIdentifier, and then resolve the registered pagination skin. Its DefaultIdentifier should equal suite.DefaultIdentifier. This mirrors the existing check on the right arrow's identifier.

@@ -1,9 +1,9 @@
 /*
  * Skins a banner control by registering sub-skins on its parts. OnApply finds the left and right
  * arrow buttons under ThumbView and the Pagination child. It registers a button skin on each arrow
- * and a default pagination skin on the pagination child. The arrow skins take their normal,
- * pressed, disabled and highlighted images from BannerSkinDefine and share this suite's
- * DefaultIdentifier.
+ * and a pagination skin on the pagination child. The arrow skins take their normal, pressed,
+ * disabled and highlighted images from BannerSkinDefine. The pagination skin keeps its own images.
+ * All three sub-skins share this suite's DefaultIdentifier, so the whole banner switches together.
  */
 using Autofac;
 using MeldeLor.UI;
@@ -88,9 +88,13 @@
 
         private void ApplyPagin(GameObject target)
         {
-            // The pagination skin keeps its own defaults, and nothing from BannerSkinDefine is
-            // passed to it.
-            base.RegisterAsSkin(target, new PaginationSkinSuite());
+            // The pagination skin keeps its own image defaults, and nothing from BannerSkinDefine is
+            // passed to it. It must still share this suite's identifier like the arrow skins do,
+            // otherwise the pagination is registered apart from the rest of the banner.
+            base.RegisterAsSkin(target, new PaginationSkinSuite
+            {
+                DefaultIdentifier = this.DefaultIdentifier
+            });
         }
         #endregion
     }
